After a save, the tracked context exposes every storage pair it inserted but only one inserted version manager: the one with the largest database-assigned Id. If a single save inserts several managers, the rest are dropped silently, and callers cannot tell how many were inserted or get their Ids. I want the context to also expose every version manager inserted by the last successful save, in a predictable order. The existing single-manager property and the pairs must behave exactly as they do now, and a failed save should still leave earlier results untouched.

Today `SaveChanges` captures the tracker entries in Added state before the base save runs, then reads the entities back once keys are assigned. For pairs, `StoreAddedStoragePairs` keeps the full list. For version managers, `StoreAddedStorageVersionManager` projects the entities, orders them by `Id` descending and takes `FirstOrDefault`. The comment there says this directly: with several managers inserted, only the one with the largest Id survives. The stashed list `_addedStorageVersionManagers` still holds all of them, but it is private and gets replaced on the next save, so the other managers cannot be reached from outside.

That is the gap. The class exists to report what a save inserted, and it reports it fully for one entity type but only partly for the other. Callers use `AddedStorageVersionManager` as the single result and check pairs against its `Id`. That usage has to keep working exactly as it does. So I am not changing that property's meaning. I am adding a collection property next to it.

The new property is `AddedStorageVersionManagers`, typed `IList<StorageVersionManager>` to match `AddedStoragePairs`, with a private setter. I fill it in the same null-guarded block that sets the single property. That way both are assigned together, and neither is touched when the stash is null. I order the list by `Id` ascending. The database assigns the keys, so ascending Id is the natural insertion order and gives callers something stable, unlike whatever order the change tracker returns entries in.

I could derive the single property from the new list with `LastOrDefault`. I am not doing that because it changes tie behaviour. `OrderByDescending(...).FirstOrDefault()` picks the earliest of several entries that share the maximum Id, while ascending order plus `LastOrDefault` picks the latest. Ties should not happen with identity keys, but nothing in the class enforces that. So I leave the existing expression exactly as it is and compute the list separately. Sorting a handful of entities twice costs nothing that matters.

Edge cases follow from the shared guard. Before any save, the new property is null, the same as `AddedStoragePairs` and `AddedStorageVersionManager`. If a save inserts no managers, the stash is an empty list, so the new property becomes an empty list and the single property becomes null, as it does today. If `base.SaveChanges` throws, the store methods never run, so both properties keep the values from the previous successful save. That matches what the header comment promises. I am updating the header and the inline comment so they mention the full list and stop implying that only one manager is ever exposed.

For example, suppose a save inserts two managers and the database gives them Ids 7 and 8. Today `AddedStorageVersionManager` is the one with Id 8, and the one with Id 7 is unreachable. With the change, `AddedStorageVersionManager` is still the Id 8 manager, and `AddedStorageVersionManagers` holds both, Id 7 first and Id 8 second. Now suppose a later save inserts only pairs. Today the single property becomes null. With the change it is still null, and the list becomes empty rather than keeping 7 and 8, so the list always describes the most recent successful save.

Nothing else in the class needs to change. The stash already collects every Added manager, and `SaveChanges` already calls the store method after the base save. The pairs path is untouched. Existing callers compile and behave as before, because the only new member is an addition.

A test should save two managers in one call and assert three things: the list has two entries with strictly increasing positive Ids, the last entry is the same object as `AddedStorageVersionManager`, and a following save with no new managers leaves the list empty and the single property null. A second test should force `base.SaveChanges` to throw and confirm that the list from the earlier save is still there.

@@ -1,7 +1,8 @@
 /*
  * Context that remembers what a SaveChanges call inserted. Before saving it captures the tracker
  * entries in Added state. After the base save, when keys have been assigned, it exposes the added
- * pairs and one added version manager. A failed save leaves the previous results in place.
+ * pairs, every added version manager ordered by Id, and the added version manager with the largest
+ * Id on its own. A failed save leaves the previous results in place.
  */
 using Sellerix.Storage.DAL.Models;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public class TrackedStorageContext : StorageContext
     {
         public StorageVersionManager AddedStorageVersionManager { get; private set; }
+
+        /// <summary>
+        /// Every version manager inserted by the last successful save, ordered by ascending Id.
+        /// Empty when that save inserted none; null before the first save.
+        /// </summary>
+        public IList<StorageVersionManager> AddedStorageVersionManagers { get; private set; }
+
         public IList<StoragePair> AddedStoragePairs { get; private set; }
 
         private List<DbEntityEntry<StorageVersionManager>> _addedStorageVersionManagers;
@@ -42,8 +50,14 @@
         {
             if (_addedStorageVersionManagers != null)
             {
-                // When one save inserts several managers, only the one with the largest
-                // database-assigned Id is kept; when it inserts none, this becomes null.
+                // All managers inserted by the save are kept, ordered by database-assigned Id.
+                AddedStorageVersionManagers = _addedStorageVersionManagers
+                    .Select(x => x.Entity)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+
+                // The single property holds the one with the largest database-assigned Id;
+                // when the save inserts none, it becomes null.
                 AddedStorageVersionManager = _addedStorageVersionManagers.Select(x => x.Entity).OrderByDescending(x => x.Id).FirstOrDefault();
             }
         }
